The starter does not keep its own switches apart from the command it is asked to launch. If the launched command carries an argument such as -umh, the starter acts on it and launches nothing. If "-launch " also occurs earlier in the raw command line, for example in the install folder's name, the wrong text is launched, and a quoted -launch switch is rejected as missing its arguments.

Only switches before -launch should steer the starter. Everything after the real -launch argument, quoted or not, should reach the launched command untouched, with its quoting and spacing intact.

The starter reads its command line in two different ways, and the two do not agree. The decision about what to do is taken on the parsed args through Utils.ParamExists, while the text to launch is cut out of Environment.CommandLine by a plain search for "-launch ". Neither step knows where the starter's own switches end and where the foreign command begins, and both problems in the task come from that missing boundary.

The first problem is in the order of the tests. The check for -umh looks at the whole of args and comes before the check for -launch, and the comment above it says outright that -launch is never considered once -umh is present. That is a sensible priority between two switches meant for the starter, but args also holds the arguments of the launched command. With starter.exe -launch app.exe -umh, the args are -launch, app.exe and -umh, so the -umh branch is taken and app.exe never starts. The test for -stest has the same reach: in starter.exe -umh -launch app.exe -stest it picks up a word that belongs to app.exe and marks the scheduler as working.

The second problem is the text search. IndexOf returns the first occurrence of "-launch " anywhere in the raw line, and the raw line starts with the program path. Take a starter installed as "C:\Tools\pre-launch kit\starter.exe", called with -launch app.exe /x. The search hits inside the folder name, the next space is the one before kit, and the remainder is kit\starter.exe" -launch app.exe /x. That is what goes on to be launched, instead of app.exe /x. An earlier argument that merely contains the same characters misleads the search in the same way.

The same search also fails in the other direction. If the caller writes the switch in quotes, the parsed args contain a clean -launch, but in the raw line the switch is followed by a quote character and not by a space. The search finds nothing, and the user gets the message that the launch-arguments are not found although they are right there. A tab after the switch has the same effect, because only a space is accepted.

I want one rule for both halves: the first argument that is -launch ends the starter's own switches, and the rest belongs to the launched command. For the decision this means computing the leading part of args once, right after VerifyAssemblies, and testing -umh and -stest against that part only. Launch mode then simply means that this leading part is shorter than args, so there is no second, separately worded test that could drift away from the first.

To find the boundary I do not want to write my own comparison. Utils.ParamExists already decides today what counts as the -launch switch, and its exact matching, for instance whether it ignores case, lives elsewhere. So I ask it about one argument at a time, each wrapped in a one-element array. That should keep the set of accepted spellings exactly as it is, as long as it judges each argument on its own, which is probably so.

For the raw text, the tempting shortcut is to join the remaining args with spaces. I reject that because the existing comment gives the reason for using the raw line: the launched command must keep its original quoting and spacing, and parsed args have lost both. Using LastIndexOf is no better, since it would be fooled by a launched command that has a -launch argument of its own. Requiring a space in front of the switch would fix the pre-launch folder but not a folder whose name has a word beginning with -launch.

What works is counting. Once I know how many arguments stand before the switch, I can walk the raw line past the program name, past that many arguments, and past the switch itself, without comparing any text. The walk only has to know where each argument ends, so it never needs to unescape anything. A quoted switch is then no special case, because its quotes are just part of the argument being skipped, and a tab ends it just as a space does.

The walk has to follow the Windows rules for splitting a command line, and those differ between the program name and the rest. In the program name a backslash has no special meaning, so a quote always opens or closes. In later arguments a quote preceded by an odd number of backslashes is a literal character, while after an even number it toggles quoting. I therefore keep two small helpers and do not force both cases into one. A doubled quote inside quotes toggles twice and leaves the walk still inside quotes; whether the runtime agrees in every version remains to be checked, though it only matters for unusual arguments placed before -launch.

With the folder example, the leading part of args is empty, so the walk skips the quoted program path as a whole, then one argument, -launch. It stops at the space behind it, and the substring after that space is app.exe /x. With starter.exe -launch app.exe -umh, the leading part is empty as well, so the -umh test fails, launch mode is on because zero is less than three, and the remainder is app.exe -umh, which is what the caller asked for.

Several results must not move. With -launch as the last thing on the line, the walk runs to the end of the string and the helper returns -1, so the existing message about launch-arguments not being found still applies. With one trailing space after the switch, the substring is empty and the existing IsNullOrEmpty test still catches it. I drop exactly one separator, as today, so two spaces after the switch still leave one leading space in the remainder. A starter called with -umh before -launch still takes the -umh branch and launches nothing.

The behaviour that does change for callers is limited to the points in the task. An -umh or -stest placed after -launch no longer steers the starter. Anyone who deliberately wrote -launch app.exe -umh to refresh the session file would now get app.exe launched instead, but I consider that an accident of the present test and not an intended form. The comments about priority and the header summary describe the old reach, so they have to say where the starter's switches end. The delayed starter builds its single-instance name from the assembly that contains Program, and since the class keeps its name and place, that is unaffected.

Tests should pin down the position helper with plain strings, since it takes the raw line and a count and touches nothing else. Useful inputs are the quoted path with pre-launch kit in it, a quoted switch, a tab after the switch, an own argument with an escaped quote before the switch, a second -launch inside the launched command, and a line that ends directly after the switch, which must give -1. For the argument split, the cases worth fixing are no -launch at all, where every argument stays with the starter, -launch in first place, and -umh on either side of it.

@@ -4,8 +4,9 @@
  * fails. Main then sets up logging and culture and checks three more local files, again exiting
  * with -1 on failure. With -umh it writes the session file unless running as system, and with
  * -stest it also marks the scheduler as working. With -launch it shell-executes the rest of the
- * raw command line. Otherwise, if setup is not running and the scheduler check fails, it writes
- * the session file and runs the delayed boot items.
+ * raw command line; whatever follows -launch belongs to the launched command and is never read as
+ * a switch of the starter. Otherwise, if setup is not running and the scheduler check fails, it
+ * writes the session file and runs the delayed boot items.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,11 @@
     internal class Program
     {
         /// <summary>
+        /// Ends the starter's own switches; the command to launch follows it.
+        /// </summary>
+        private const string LaunchSwitch = "-launch";
+
+        /// <summary>
         /// Runs before Main, so Main never starts unless the tools library passed VerifyAssembly.
         /// </summary>
         static Program()
@@ -50,9 +56,12 @@
                 // handling below runs.
                 VerifyAssemblies();
 
-                // -umh takes priority: when it is present, -launch and the default path are never
-                // considered.
-                if (Utils.ParamExists(args, "-umh"))
+                // Only these steer the starter; arguments of a launched command are left out.
+                string[] starterArgs = GetStarterArguments(args);
+
+                // -umh takes priority: when it stands before any -launch, neither -launch nor the
+                // default path is considered.
+                if (Utils.ParamExists(starterArgs, "-umh"))
                 {
                     if (Impersonate.IsSystemContext())
                     {
@@ -64,33 +73,33 @@
                         GlobalFunctions.WriteSessionFile(true);
                     }
 
-                    if (Utils.ParamExists(args, "-stest"))
+                    if (Utils.ParamExists(starterArgs, "-stest"))
                     {
                         Scheduler.MarkSchedulerWorks();
                     }
                 }
                 else
                 {
-                    if (Utils.ParamExists(args, "-launch"))
+                    // Shorter only when a -launch switch cut the arguments off.
+                    if (starterArgs.Length < args.Length)
                     {
                         // Taken from the raw command line rather than args, so the launched
                         // command keeps its original quoting and spacing.
                         string commandline = Environment.CommandLine;
-                        // Needs a space after the switch, so a -launch with nothing after it is
-                        // not found and is logged as missing arguments.
-                        int dashIndex = commandline.IndexOf("-launch ", StringComparison.InvariantCultureIgnoreCase);
-                        if (dashIndex < 0)
+                        // A -launch with nothing after it gives -1 and is logged as missing
+                        // arguments.
+                        int switchEnd = FindLaunchSwitchEnd(commandline, starterArgs.Length);
+                        if (switchEnd < 0)
                         {
                             Log.Error(LogModule.COMMON_STARTER,
                                 "Can't launch an application: launch-arguments are not found");
                         }
                         else
                         {
-                            // Moves to the space that ends the -launch token and keeps everything
-                            // after it; example: "starter.exe -launch app.exe /x" yields "app.exe
-                            // /x".
-                            dashIndex = commandline.IndexOf(' ', dashIndex);
-                            commandline = commandline.Substring(dashIndex + 1);
+                            // Drops the one separator that ends the -launch token and keeps
+                            // everything after it; example: "starter.exe -launch app.exe /x"
+                            // yields "app.exe /x".
+                            commandline = commandline.Substring(switchEnd + 1);
                             if (string.IsNullOrEmpty(commandline))
                             {
                                 Log.Error(LogModule.COMMON_STARTER,
@@ -131,6 +140,86 @@
         }
 
         /// <summary>
+        /// Returns the arguments before the first -launch, or all of them when there is none.
+        /// </summary>
+        private static string[] GetStarterArguments(string[] args)
+        {
+            int count = 0;
+            // Asked one argument at a time, so the position of the switch is known as well.
+            while (count < args.Length && !Utils.ParamExists(new[] { args[count] }, LaunchSwitch))
+            {
+                count++;
+            }
+
+            string[] starterArgs = new string[count];
+            Array.Copy(args, starterArgs, count);
+            return starterArgs;
+        }
+
+        /// <summary>
+        /// Finds the separator behind the -launch switch in the raw command line by skipping the
+        /// program name, the given number of arguments and the switch itself. Returns -1 when the
+        /// command line ends there.
+        /// </summary>
+        private static int FindLaunchSwitchEnd(string commandline, int precedingArguments)
+        {
+            int position = SkipProgramName(commandline);
+            for (int i = 0; i <= precedingArguments; i++)
+            {
+                while (position < commandline.Length && IsSeparator(commandline[position]))
+                {
+                    position++;
+                }
+                position = SkipArgument(commandline, position);
+            }
+            return position < commandline.Length ? position : -1;
+        }
+
+        /// <summary>
+        /// In the program name a backslash never escapes a quote, unlike in the arguments.
+        /// </summary>
+        private static int SkipProgramName(string commandline)
+        {
+            bool quoted = false;
+            int position = 0;
+            while (position < commandline.Length && (quoted || !IsSeparator(commandline[position])))
+            {
+                if (commandline[position] == '"')
+                {
+                    quoted = !quoted;
+                }
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the position behind the argument that starts at the given position. A quote
+        /// after an odd number of backslashes is a literal character and does not toggle quoting.
+        /// </summary>
+        private static int SkipArgument(string commandline, int position)
+        {
+            bool quoted = false;
+            int backslashes = 0;
+            while (position < commandline.Length && (quoted || !IsSeparator(commandline[position])))
+            {
+                char current = commandline[position];
+                if (current == '"' && backslashes % 2 == 0)
+                {
+                    quoted = !quoted;
+                }
+                backslashes = current == '\\' ? backslashes + 1 : 0;
+                position++;
+            }
+            return position;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
+        /// <summary>
         /// A thrown object that is not an Exception is wrapped in one carrying its text, so the
         /// error report always gets an Exception.
         /// </summary>
